On the design surface the Save As PDF control is only a bare icon. A form with two or three of them, each with its own file name, paper and margins, gives the author no way to tell them apart without selecting each and reading its properties. Please have the control show a short text summary in the designer: the file name and whether a date goes on it, the page size and orientation, and the margins that are set. Author-typed values must appear literally, whatever characters they contain. The running form must stay as it is.

In the designer state, CreateChildControls builds a single Panel with the class "saveaspdf-control icon icon-size32" and adds it to Controls. Nothing in that branch reads a property of the control, so every Save As PDF control produces the same markup on the canvas, whatever the author has configured. The icon says that a PDF control is there and nothing about which one it is.

That matters because the control is invisible on the running form: the other branch puts display:none on the outer element. The canvas is therefore the one place where an author sees the control at all, and a form that offers, say, an invoice and a packing slip as separate PDFs ends up with two identical icons. The settings already live on the control, so what is missing is only their display.

I pick three facts for the summary: the file name, the page, and the margins. They are what distinguishes one generated document from another, and they read well as short text. I leave out the SmartObject settings, since those values are probably identifiers more often than friendly names, and a long identifier under a small icon would add noise. Three lines also keep the control reasonably compact on the canvas.

The file name needs some care, because an empty name is a legitimate setting. The comment beside the property says the handler always appends a timestamp when the posted name is empty. DescribeFileName checks for that case first and returns "File: no name set, timestamp added", without consulting AppendDate. Only a real name goes on to the AppendDate check, which puts " + date" after it or nothing. Testing AppendDate first would suggest, for an empty name with the flag off, that no timestamp is coming, and that contradicts the documented behaviour.

For the page I simply join PageSize and PageOrientation. The orientation getter falls back to lowercase "portrait", so an untouched control shows that word in lowercase. I consider capitalising it, but then the canvas would show something other than the stored option, and changing the fallback itself would touch a value that is probably sent to the server. Printing what the properties return is the honest choice, and the lowercase word is perfectly readable.

Margins are four independent strings, and any of them may be empty. Listing all four with gaps would look broken, so DescribeMargin returns an empty string for a side without a value and ", side value" for one that has it. DescribeMargins concatenates the four and cuts the first two characters, which are always the leading comma and space when anything is set. If nothing is set the length is zero and the text is "Margins: not set", so Substring never runs on an empty string. The values are shown as typed, with no unit supplied or checked.

Take a control with FileName "Invoice", AppendDate true, PageSize "A4", PageOrientation "landscape", LeftMargin "10mm", TopMargin "20mm" and the other two margins empty. At present the canvas shows the icon and no text. With the summary it shows the icon followed by "File: Invoice + date", "Page: A4, landscape" and "Margins: left 10mm, top 20mm". A second control with an empty name and no margins starts with "File: no name set, timestamp added" and ends with "Margins: not set", so the two are told apart at a glance.

The text comes from whatever the author types, so a name such as "Q1 <draft> & notes" has to appear in exactly that form. A Literal writes its text unchanged unless its Mode says otherwise, and the angle brackets would then be taken as a tag and vanish from view. AddSummaryLine sets LiteralMode.Encode, which covers all three lines in one place. Encoding inside each describing method would also work, but it would be easy to forget when a fourth line comes along.

I refer to the framework's Literal through an alias, WebLiteral, next to the existing BaseControl alias. This namespace holds the product's own controls, and a type declared there would win over one that arrives through a using directive. I have not established that such a Literal exists, but an alias with a distinct name settles the question at the cost of one line, and it follows a habit the file already has.

The summary is a separate Panel placed after the icon panel, not a child of it. The icon's classes probably fix its width and height, and text inside it could be clipped or could stretch the background. Each line gets its own Panel, which renders as a div, so no break markup is needed. I set a small font size and line height inline because the summary only needs those two rules, and that keeps the look in the same place as the markup. The icon panel itself keeps its class and its position as the first child.

The describing methods are private and sit beside the properties they read, so the control's public surface does not grow and nothing new appears among its configurable settings. The branch that hides the control outside the designer is untouched, and the summary is built only under the ControlState.Designer check, so a running form gets none of this text. The comment above that check speaks of an icon panel only, which stops being true, so it has to mention the summary too. The labels are plain English literals; moving them to the resource file would be a sensible later step if the designer is translated.

A test should render the control in the designer state and pin the three texts for the invoice example, then the two fallback texts for an empty name and for no margins. It should include an empty name with AppendDate false, since that is where the order of the checks shows, a single margin such as bottom alone, to prove the leading separator is cut, and a name with angle brackets that comes out encoded. One more case should render outside the designer and confirm that no summary is present. Whether the canvas refreshes as soon as a property changes depends on the designer and still has to be checked by hand.

@@ -12,6 +12,7 @@
   using SourceCode.Forms.Controls.Web.Properties;
   using System.ComponentModel.Design;
   using BaseControl = SourceCode.Forms.Controls.Web.SDK.BaseControl;
+  using WebLiteral = System.Web.UI.WebControls.Literal;
 
   /// <summary>
   /// Control class that renders the Save As PDF control.
@@ -102,6 +103,20 @@
     }
 
     /// <summary>
+    /// Describes the file name for the summary on the design surface.
+    /// </summary>
+    private string DescribeFileName()
+    {
+      // An empty name always gets a timestamp from the handler, whatever AppendDate says.
+      if (string.IsNullOrEmpty(FileName))
+      {
+        return "File: no name set, timestamp added";
+      }
+
+      return "File: " + FileName + (AppendDate ? " + date" : string.Empty);
+    }
+
+    /// <summary>
     /// Gets or sets the Page Size of the generated PDF.
     /// </summary>
     [
@@ -143,6 +158,14 @@
       set { SetOption("pageorientation", value, "portrait"); }
     }
 
+    /// <summary>
+    /// Describes the page size and orientation for the summary on the design surface.
+    /// </summary>
+    private string DescribePage()
+    {
+      return "Page: " + PageSize + ", " + PageOrientation;
+    }
+
     [
         DefaultValue("Default"),
     ]
@@ -205,6 +228,28 @@
     }
 
     /// <summary>
+    /// Describes the margins that are set for the summary on the design surface.
+    /// </summary>
+    private string DescribeMargins()
+    {
+      string margins = DescribeMargin("left", LeftMargin)
+          + DescribeMargin("right", RightMargin)
+          + DescribeMargin("top", TopMargin)
+          + DescribeMargin("bottom", BottomMargin);
+
+      // Every margin that is set starts with ", ", so the first separator is cut off.
+      return margins.Length == 0 ? "Margins: not set" : "Margins: " + margins.Substring(2);
+    }
+
+    /// <summary>
+    /// Describes one margin, or returns an empty string when it is not set.
+    /// </summary>
+    private static string DescribeMargin(string side, string value)
+    {
+      return string.IsNullOrEmpty(value) ? string.Empty : ", " + side + " " + value;
+    }
+
+    /// <summary>
     /// Gets or sets the Append Date on to of the file name.
     /// </summary>
     [
@@ -232,18 +277,43 @@
     }
 
     /// <summary>
+    /// Adds one line of text to the summary on the design surface.
+    /// </summary>
+    private static void AddSummaryLine(Panel summary, string text)
+    {
+      // The text holds values typed by the form author, so it is encoded to show literally.
+      WebLiteral literal = new WebLiteral();
+      literal.Mode = LiteralMode.Encode;
+      literal.Text = text;
+
+      Panel line = new Panel();
+      line.Controls.Add(literal);
+      summary.Controls.Add(line);
+    }
+
+    /// <summary>
     /// Creates the child controls.
     /// </summary>
     protected override void CreateChildControls()
     {
-      // In the designer, only an icon panel is added so the control can be seen on the design
-      // surface.
+      // In the designer, an icon panel and a short summary of the settings are added so the
+      // control can be seen and told apart from others on the design surface.
       if (State == ControlState.Designer)
       {
         Panel designerControl = new Panel();
         designerControl.CssClass = "saveaspdf-control icon icon-size32";
 
         Controls.Add(designerControl);
+
+        // The summary follows the icon panel instead of sitting inside it, so the text does not
+        // affect the icon.
+        Panel summary = new Panel();
+        summary.Attributes.Add("style", "font-size:11px;line-height:14px");
+        AddSummaryLine(summary, DescribeFileName());
+        AddSummaryLine(summary, DescribePage());
+        AddSummaryLine(summary, DescribeMargins());
+
+        Controls.Add(summary);
       }
       else
       {
